A single alarm that throws while it is initialized or evaluated takes the other alarms in the queue-by-period monitor down with it. Saving edited alarms stops partway, so later interval copies are never stored. Starting alarms after a profile load or a reset also stops at the first failure, and the reset log entry does not say which alarm was at fault. One failing alarm should leave the rest saved and running. Each such failure should go to the log with the alarm's key, and it should no longer surface as an exception from saving or from the profile load.

Three loops in this monitor call `EvaluateAndPerform` on alarms, and none of them contains a failure to the alarm that caused it. In `SetAlarms` the call comes straight after `intervalAlarmCollection.Add(origAlarm)`, inside the interval loop, which is itself inside the loop over `MonitorAlarmItem`. An exception there leaves both loops. In `CCCObjectModel_LoadedProfile` the call is the whole body of the inner loop, so an exception leaves the handler. In the reset code there is a catch, but it sits outside the loops and also ends the work at the first failure.

The saving path worries me most, because what it loses is configuration and not just a pending evaluation. Suppose the copy for interval 40 throws when it is evaluated. With the present lines that copy has already been added, but the copies for intervals after 40 never reach `Add`, and neither do any edited items that come later. The previously stored alarms are probably discarded before this loop starts, so the user would be left with a partial set. With a catch around the evaluation, interval 40 produces one log entry, interval 41 is processed next, and the later items follow as usual.

The reset path has a second weakness, which is its message. If the alarm under a key ending in 17 fails in `Initialize`, the present entry reads "Exception occurred trying to reset alarms:" followed by the exception, and nothing identifies the alarm. Whichever keys the enumeration has not reached by then stay uninitialized. Under the new lines the entry reads "Exception occurred resetting alarm", then the full key ending in 17, then the exception, and the loop carries on with the next alarm.

I want the catch around each individual alarm, not around each key or each whole loop. A collection can hold several alarms under one key, and they are independent of each other, so a catch per key would still let one alarm silence its neighbours. In the reset path `Initialize` and the evaluation belong in the same try block, because evaluating an alarm whose initialization has just failed makes no sense. The check on `IsLoadingProfile` stays inside that block and still decides whether evaluation happens.

An alternative for saving would be to store every copy first and evaluate them all in a second pass. That would protect the stored set, but the second pass would still stop at the first exception, so it would need the same catch anyway. Removing a failing alarm from its collection is also wrong in my view: the failure may depend on the current data, and the user did ask for that alarm. It therefore stays stored, and only its evaluation is reported as failed.

The outer catch in the reset code remains, with its message unchanged. It still covers failures that do not belong to the initialization or evaluation of one alarm, for example a key whose interval suffix fails to parse while the grid row is being looked up. Its comment currently says that any failure stops the remaining keys, which would become false, so it has to be narrowed. For the new entries I keep `Level.Info` and the existing `Logger.Log` argument shape, joining the key into the message text. That is safe because keys are a device ID followed by an interval number and contain no braces.

Callers will notice one difference. The client shell form calls `SetAlarms` on the active monitor, and today it can receive an exception from an alarm evaluation. Afterwards the method carries on and the failure is found only in the log. The same holds for whatever raises the profile-loaded event. An alarm that fails for every interval writes one entry per interval, which is repetitive but accurate.

A test should use an alarm whose action throws, placed ahead of a healthy one. After saving, both should be stored for every interval. After a profile load and after a reset, the healthy alarm should have been evaluated, and the log should contain the key of the failing one. A further case should make `Initialize` throw and check that this alarm is not evaluated while the next one is.

@@ -410,7 +410,15 @@
 							intervalAlarmCollection.Add(origAlarm);
                             // Evaluated straight away so the current data triggers any actions
                             // without waiting for the next update.
-                            origAlarm.EvaluateAndPerform();
+                            try
+                            {
+                                origAlarm.EvaluateAndPerform();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged, not rethrown, so the remaining copies are still saved.
+                                Logger.Log(this, Level.Info, "Exception occurred evaluating alarm " + pkeyinterval + ":  {0}", ex);
+                            }
 						} //foreach interval
 					}
 				} //foreach MonitorAlarmItem
@@ -506,7 +514,15 @@
 				var alarms = (AlarmCollection)MonitorController.MonitorState.Alarms[key];
 				foreach (Alarm alarm in alarms)
 				{
-					alarm.EvaluateAndPerform(false);
+					try
+					{
+						alarm.EvaluateAndPerform(false);
+					}
+					catch (Exception ex)
+					{
+						// One failing alarm must not keep the others from starting.
+						Logger.Log(this, Level.Info, "Exception occurred starting alarm " + key + ":  {0}", ex);
+					}
 				}
 			}
 		}
@@ -716,23 +732,31 @@
 							}
 						}
 
-						alarm.Initialize(
-							this.QueuePeriodMonitorState.DeviceData.QueueByPeriod.FindByPkeyInterval(new Guid(id), Convert.ToInt32(interval)),
-							alarmVariables,
-							this.m_getPropertyValueDelegate
-							);
-
-						// Evaluation is skipped while a profile is loading. The LoadedProfile
-						// handler evaluates all alarms once loading finishes.
-						if (jaltaRen.WinForm_Applications.ClientShell.ApplicationBlockExtensions.UIProcess.CccObjectModel.IsLoadingProfile == false)
-							alarm.EvaluateAndPerform(false);
+						try
+						{
+							alarm.Initialize(
+								this.QueuePeriodMonitorState.DeviceData.QueueByPeriod.FindByPkeyInterval(new Guid(id), Convert.ToInt32(interval)),
+								alarmVariables,
+								this.m_getPropertyValueDelegate
+								);
+
+							// Evaluation is skipped while a profile is loading. The LoadedProfile
+							// handler evaluates all alarms once loading finishes.
+							if (jaltaRen.WinForm_Applications.ClientShell.ApplicationBlockExtensions.UIProcess.CccObjectModel.IsLoadingProfile == false)
+								alarm.EvaluateAndPerform(false);
+						}
+						catch (Exception ex)
+						{
+							Logger.Log(this, Level.Info, "Exception occurred resetting alarm " + key + ":  {0}", ex);
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure, such as an interval suffix that will not parse, stops the remaining
-				// keys and is logged at Info level, not rethrown.
+				// A failure outside the initialization and evaluation of a single alarm, such as an
+				// interval suffix that will not parse during the grid row lookup, stops the
+				// remaining keys and is logged at Info level, not rethrown.
 				Logger.Log(this, Level.Info, "Exception occurred trying to reset alarms:  {0}", ex);
 			}
 		}
